The settings dialog gives every checkbox a fixed width of 280 px inside a fixed 304 px window. If a label's text needs more room, for example with a larger system font, it is cut off or wrapped out of its 20 px row. The options must stay fully readable, with the dialog widening as needed.

Right now `CreateCheckBox` gives every box the same size, 280 by 20, at x=16, so each box ends at 296. The dialog's client width is hard-coded to 304 to leave 8 px of margin after that. The labels are long sentences. The longest, such as the one about using the Internet Explorer menu, probably comes close to 280 px once the check glyph is counted, and with a larger default font it goes past that. A checkbox that is not auto-sized then wraps its text into a second line, which the 20 px height clips, or cuts the text off at the right edge. Nothing in the layout reacts to the real text width.

The smallest fix keeps the layout as it is but treats 280 as a minimum. I set the text first, then size the box to `Math.Max(280, cb.PreferredSize.Width)`. `PreferredSize` measures the glyph and the text on one line with the control's font. At the end of `InitializeComponent` I take the rightmost `Right` of the four boxes, with 296 as the floor. The OK and Cancel buttons then keep their current offsets from that edge, 184 and 88, and the client width becomes that edge plus 8. I prefer this to turning on `AutoSize` alone, because the window and buttons would still stay at 304 px and the boxes would run past the window edge. It is also better than raising the constant, which only moves the limit.

When every label fits, the result is exactly what it is today: right is 296, the client size is 304 by 148, OK is at x=112 and Cancel at x=208. If one label needs 300 px, today that box stays 280 wide and its text is clipped at 296. With the new lines the box is 300 wide and ends at 316, the client becomes 324 wide, OK moves to 132 and Cancel to 228. Heights and y positions do not change, so the comment about the 24 px row spacing stays true. I rewrite the part about the fixed 280 width. `AutoScaleBaseSize` scaling still applies on top, since it scales the computed sizes proportionally.

A test should pin down two cases. With the default font, the dialog stays 304 wide and the buttons stay where they are. With a label whose preferred width is over 280, the box is at least that wide and both buttons lie inside the client area.

@@ -43,16 +43,16 @@
 		}
 
 		/// <summary>
-		/// Rows sit 24 px apart at y = 12, 36, 60 and 84. A box at x=16 with width 280 ends at 296,
-		/// inside the 304-wide client area.
+		/// Rows sit 24 px apart at y = 12, 36, 60 and 84. A box at x=16 is at least 280 wide and
+		/// grows to its label's preferred width, so the text is never clipped; the dialog widens to match.
 		/// </summary>
 		private static CheckBox CreateCheckBox(string name, string text, int y)
 		{
 			CheckBox cb = new CheckBox();
 			cb.Location = new System.Drawing.Point(16, y);
 			cb.Name = name;
-			cb.Size = new System.Drawing.Size(280, 20);
 			cb.Text = text;
+			cb.Size = new System.Drawing.Size(Math.Max(280, cb.PreferredSize.Width), 20);
 			return cb;
 		}
 
@@ -88,7 +88,12 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.AcceptButton = this._btn_ok;
 			this.CancelButton = this._btn_cancel;
-			this.ClientSize = new System.Drawing.Size(304, 148);
+			// 右端は最も幅の広いチェックボックスに合わせる (最小 296)
+			int right = Math.Max(296, Math.Max(Math.Max(this._cb_msie_context_menu.Right, this._cb_exclude_ng_video.Right),
+				Math.Max(this._cb_exclude_ng_word.Right, this._cb_exclude_previously_downloaded.Right)));
+			this._btn_ok.Left = right - 184;
+			this._btn_cancel.Left = right - 88;
+			this.ClientSize = new System.Drawing.Size(right + 8, 148);
 			this.Controls.AddRange(new Control[] { this._cb_msie_context_menu, this._cb_exclude_ng_video,
 				this._cb_exclude_ng_word, this._cb_exclude_previously_downloaded, this._btn_ok, this._btn_cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
